The SIM edit page decides whether saving is allowed in three separate places: when the model changes, when the phone number changes and when the serial changes. Each repeats the same decision in full, so a later adjustment could easily reach only some of them and leave the save button out of step with the fields. Keep that decision in one place, with no change in behaviour for the user.

Three property-changed handlers each end the same way. They write a counter, or both counters in the model case, then ask CheckShowSave for a verdict and branch to SetShowSave or SetHideSave. The eight lines of branching are identical in all three. The condition already lives in CheckShowSave, but the step of acting on its answer does not have a home, so it is copied wherever something relevant changes. If a third outcome or an extra step were ever needed, all three handlers would have to be altered together, and missing one would make the button depend on which field the user touched last.

I want one private method, UpdateSaveState, that asks CheckShowSave and picks the matching setter, and I want each handler to call it as its last statement. It belongs directly above CheckShowSave, because the two read naturally together. I considered folding the branch into CheckShowSave itself, but that is a question returning a bool, and giving it side effects would make its name misleading. Merging SetShowSave and SetHideSave is another possibility, but it would not help the handlers unless the decision moved as well, and it would touch the wiring of the button for no gain here.

It is tempting to go further and share the counter text too. I leave that alone because the handlers are not equal there. The model handler reads the lengths with a null fallback to 0, while the phone and serial handlers read Text.Length directly. With a null phone text, the model handler writes a count of 0, whereas the phone handler throws at the counter line before it reaches the save decision. Unifying those would change what happens for null text, which is a separate question from the duplicated branch. The early return for properties other than text also stays in the phone and serial handlers, so the save decision is still skipped for unrelated property changes.

Take a phone text of "0812345" with maxPhoneLength at 10. Today the phone handler writes "[7/10]", then calls CheckShowSave, and a false answer leads to SetHideSave. Afterwards it writes the same "[7/10]" and calls UpdateSaveState, which gets the same answer and makes the same call. If the text grows to "0812345678", the counter becomes "[10/10]" and the verdict, which probably also depends on the serial, again selects the same setter as before. The counter is still written first in every handler, so the order the user could observe does not move.

Nothing public changes: the page is still constructed from a single item by DeliverySerialSimView, and the new method is private. The comments about recomputing the save state in the model and phone handlers remain accurate. A test should pin that each of the three triggers, model, phone and serial, leads to the enabled state when CheckShowSave is true and to the warning state when it is false, since the risk in this kind of tidy-up is one handler losing its call.

@@ -81,14 +81,7 @@
             // Counters and save state are recomputed against the new limits using the current text.
             this.txtCntSimSerial.Text = $"[{this.simSerial.Text?.Length ?? 0}/{maxSerialLength}]";
             this.txtCntSimNo.Text = $"[{this.simNo.Text?.Length ?? 0}/{maxPhoneLength}]";
-            if (this.CheckShowSave())
-            {
-                this.SetShowSave();
-            }
-            else
-            {
-                this.SetHideSave();
-            }
+            this.UpdateSaveState();
         }
 
         /// <summary>
@@ -238,14 +231,7 @@
             // Updates the counter, for example "[7/10]", and re-evaluates the save state on every
             // text change.
             this.txtCntSimNo.Text = $"[{this.simNo.Text.Length}/{maxPhoneLength}]";
-            if (this.CheckShowSave())
-            {
-                this.SetShowSave();
-            }
-            else
-            {
-                this.SetHideSave();
-            }
+            this.UpdateSaveState();
         }
 
         private void simSerial_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -253,6 +239,15 @@
             if (e.PropertyName?.ToLower() != "text")
                 return;
             this.txtCntSimSerial.Text = $"[{this.simSerial.Text.Length}/{maxSerialLength}]";
+            this.UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Applies the result of CheckShowSave to the save button. Called whenever the model, the
+        /// phone number or the serial changes, after the counters are updated.
+        /// </summary>
+        private void UpdateSaveState()
+        {
             if (this.CheckShowSave())
             {
                 this.SetShowSave();
